When an agenda question fails its quorum check, the caller only learns that it failed, not which share issues caused it. The check should also be able to report every share issue bound to the question that falls short, including issues that are not among the loaded ones, so a report can name them. Existing callers must keep getting the same yes or no answer.

HasQuorum(int sa_id) walks the share ids bound to a question's agenda quorums and leaves with false at the first one that fails. There are two ways to fail: FindQCIBys_id gives back an item whose m_s_id is 0, meaning the issue is not loaded, or the item is loaded but its own HasQuorum() says no. Both end in the same bare false, so the id that decided the answer is lost and any later failing ids are never examined. The counting commission report branches on this result, and with only a bool it has nothing to say about the cause.

I want the same walk to collect the failing ids instead of stopping. An overload with an out list of share ids does this, and the existing one-argument method calls it and drops the list, so the rule stays in one place. A separate method that only lists failures would repeat the query and the two failure conditions, and the two copies could drift apart. I also prefer ids to QuorumCalcItem objects: an issue that is not loaded comes back as a blank item, which tells the caller nothing, while its id still identifies the share. For a loaded issue the caller can pass the id to FindQCIBys_id and get the names and totals.

Take a question bound to ids 3, 5 and 8, where 3 has quorum, 5 is not loaded and 8 is loaded without quorum. Today the loop passes 3, returns false at 5 and never looks at 8. With the new overload the answer is still false, and the list holds 5 and 8. If the question is bound only to 3, both forms return true and the list is empty.

The case to watch is a question with no bound share ids at all. That is false already, since the result needs at least one id, and it stays false, but the list is then empty. So an empty list does not mean success; the bool remains the answer, and I state this in the summary of the overload. The list has to be created before the first return in the method, because an out parameter must be assigned on every way out. The one-argument call now asks every bound issue rather than stopping early. That should not matter, as the item's HasQuorum() probably just compares totals that are already loaded, but it is worth checking that it has no side effects.

A test should pin down the mixed case above, with both kinds of failure reported in ascending id order, then the all-pass case with an empty list, and the unbound question giving false with an empty list. For each of them the one-argument call should return the same bool as the overload, since current callers depend on it.

@@ -367,6 +367,20 @@
         /// </summary>
         public bool HasQuorum(int sa_id)
         {
+            List<int> lstFailed;
+            return HasQuorum(sa_id, out lstFailed);
+        }
+
+
+        /// <summary>
+        /// Same check as HasQuorum(int), but goes through all bound issues and puts the share ids
+        /// that fail into lstFailed, in ascending order. Ids that are not loaded are listed too, so
+        /// FindQCIBys_id may miss on them. When no share id is bound to sa_id, the result is false
+        /// and the list is empty, so test the result and not the list.
+        /// </summary>
+        public bool HasQuorum(int sa_id, out List<int> lstFailed)
+        {
+            lstFailed = new List<int>();
             List<List<cSQL.myFieldValue>> lTmp = new List<List<cSQL.myFieldValue>>();
 
             lTmp = cSQL.SelectToList("select s_id from t_agenda_quorum, t_agenda_share_quorum where t_agenda_quorum.aq_id = t_agenda_share_quorum.aq_id and sa_id=" + sa_id + " group by s_id order by s_id");
@@ -378,17 +392,13 @@
 
                 QuorumCalcItem qci = FindQCIBys_id(s_id);
                 // An id that is not loaded, for example an issue annulled before the meeting,
-                // fails the whole question.
-                if (qci.m_s_id == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (!qci.HasQuorum()) return false;
-                }
-            }
-            return true;
+                // fails the whole question, just like a loaded issue without quorum.
+                if (qci.m_s_id == 0 || !qci.HasQuorum())
+                {
+                    lstFailed.Add(s_id);
+                }
+            }
+            return lstFailed.Count == 0;
         }
 
 
